The two rotate buttons turn only the page shown in the viewer. When a whole drawing set is scanned sideways, the user has to visit each page and rotate it by hand. Holding Shift while clicking either button should turn every page of the open document a quarter turn in that direction. A click without Shift should keep rotating only the current page.

Both rotate handlers do the same thing today. If a document is open they fetch the page at `pagesViewer.CurrentPageIndex`, pass its `Orientation` through `RotateLeft` or `RotateRight`, and call `UpdateRulers`. Nothing in them ever touches another page, so a set in which every sheet is on its side needs one click per sheet with a page change in between. The orientation belongs to each `Page`, so turning a whole set only means applying the same step to more pages.

I want this on the existing buttons and not on new ones, because new ribbon items would have to be laid out elsewhere, while a modifier key fits entirely in these click handlers. Shift is my choice, and I test it as a flag so that another modifier held at the same time does not defeat it. The only thing that differs between the two behaviours is which pages are affected, so I put that decision in one helper that returns the pages, and both handlers loop over the result. Repeating the Shift check in each handler would let the two directions drift apart.

Take three pages whose orientation values are 0, 0 and 1, with the first one shown. An anticlockwise click today gives 1, 0, 1, and a plain click still gives that. With Shift held, it gives 1, 1, 2. Each page turns from where it stands, and I do not force them all to the orientation of the current page, since a set can mix portrait and landscape sheets on purpose. A page at 3 wraps to 0, because `RotateLeft` adds one modulo 4.

The helper copies the pages into a list before anything is changed, so no orientation is set while the document's own collection is being enumerated. It keeps the check for a missing current page, and in that case the list is empty and the rulers are left alone, as they are now. When there is something to rotate, `UpdateRulers` runs once after the loop and not once per page, because rebuilding the rulers for every sheet of a long set would be wasted work. The check for an open document stays in the handlers, so a click with nothing open still does nothing, with or without Shift.

A test should pin down that a plain click changes only the current page, that Shift changes every page by exactly one step in the chosen direction, and that Shift with one button followed by Shift with the other restores a mixed set. It is also worth checking by hand that other pages visible in the viewer repaint after a Shift click. Today's code relies on the orientation change alone to redraw the current page, so the same probably holds for the rest. The buttons' tooltips, if they have any, could mention Shift later.

@@ -375,16 +375,17 @@
 		{
             if (document != null)
             {
-                // Rotates only the page shown in the viewer, by changing the Orientation of that
-                // page in the document. The rulers are then rebuilt so they match the new page
-                // axes.
-                Page page = document.Pages[pagesViewer.CurrentPageIndex];
-                if (page != null)
+                // Rotates the page shown in the viewer, or every page when Shift is held, by
+                // changing the Orientation in the document. The rulers are then rebuilt once so
+                // they match the new page axes.
+                List<Page> pages = PagesToRotate();
+                foreach (Page page in pages)
                 {
                     //rotate left
                     page.Orientation = RotateLeft(page.Orientation);
+                }
+                if (pages.Count > 0)
                     UpdateRulers();
-                }
             }
 		}
 
@@ -394,13 +395,14 @@
             {
                 // Same as the anticlockwise handler, but it steps the orientation the other way
                 // through RotateRight.
-                Page page = document.Pages[pagesViewer.CurrentPageIndex];
-                if (page != null)
+                List<Page> pages = PagesToRotate();
+                foreach (Page page in pages)
                 {
                     //rotate right
                     page.Orientation = RotateRight(page.Orientation);
+                }
+                if (pages.Count > 0)
                     UpdateRulers();
-                }
             }
 		}
 
@@ -417,6 +419,30 @@
         {
             // Steps the value forward by one and wraps, so 3 becomes 0 and 1 becomes 2.
             return (TallComponents.PDF.Orientation)((((int) orientation) + 1)%4);
+        }
+
+        /// <summary>
+        /// The pages a click on a rotate button applies to: all pages of the open document while
+        /// Shift is held, otherwise only the page shown in the viewer. The pages are copied to a
+        /// list so the document's collection is not enumerated while they are being changed.
+        /// </summary>
+        private List<Page> PagesToRotate()
+        {
+            List<Page> pages = new List<Page>();
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                foreach (Page page in document.Pages)
+                    pages.Add(page);
+            }
+            else
+            {
+                Page currentPage = document.Pages[pagesViewer.CurrentPageIndex];
+                if (currentPage != null)
+                    pages.Add(currentPage);
+            }
+
+            return pages;
         }
 
         /// <summary>
